Converting an MRZ scanner configuration lets unusable values through, or rejects them without a useful explanation. A finder width and height of zero or below are handed to the native scanner as an aspect ratio, and a negative finder line width is passed on too. An unsupported orientation does fail, but the error message is only the word "value". Conversion should reject a finder pair that is not positive and finite, and a negative line width, and every rejection should say which value is wrong and why. Code catching ArgumentException must keep working, and a lone width or height must still be ignored.

Convert already has a rule for a value the native scanner cannot represent: an orientation other than Portrait or Landscape throws, and that ends the conversion. The numeric finder settings do not follow this rule. The only question asked of them is whether they are set, and any set number goes straight to the native object. So a caller's mistake in a number leaves Convert unnoticed, while a comparable mistake in the orientation does not.

The finder size is the clearest case. When both dimensions are present, they go into a new FinderAspectRatio whatever they hold. With FinderWidth 85 and FinderHeight 0, the present code builds an aspect ratio from 85 and 0, which is no ratio at all, and returns a configuration that looks fine. What the native scanner then does is outside this code; probably it draws a broken finder or fails much later, far from the place where the number was chosen. The line width has the same gap: a FinderLineWidth of -3 reaches SetFinderLineWidth as -3.

The orientation failure has a different fault. The default branch calls new ArgumentException(nameof(value)), and the single-string constructor takes a message, not a parameter name. For an orientation cast from 7, the caller therefore gets an exception whose whole message is "value", with ParamName left unset and the 7 nowhere to be found. That was surely meant to be the parameter name. I want to correct this together with the range checks, because it would make little sense to add well-described rejections next to one that explains nothing.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a handler written for the type thrown today still catches it, and it has a constructor taking the parameter name, the actual value and a message. With the same orientation of 7, ParamName becomes "value", ActualValue holds the 7, and the message states that Portrait or Landscape is required. Code that compares the message with the bare word "value" would notice, but I do not consider that a use worth protecting.

The obvious alternative for the numbers is to treat a bad pair as if it were unset, since the code already leaves the native default alone when one dimension is missing. I decide against it. A missing value is a legitimate choice, while a height of 0 is a stated value that cannot be honoured, and dropping it would hide the error just as effectively as forwarding it does. Throwing also matches what the orientation does. The cost is that an app passing zeros to mean "no preference" now gets an exception; leaving the properties unset is the way to say that, and the task announces the change.

The limits need some care. Both finder dimensions must be greater than zero, but for the line width I reject only negative numbers. A width of 0 may be a deliberate way to ask for no visible line, and nothing here says otherwise, so it continues to reach the setter. I write the comparisons in negated form, so that a NaN fails them instead of slipping past a plain less-than test. Infinity is greater than zero and would pass, so the finder check excludes it explicitly; a ratio with an infinite side is as meaningless as one with a zero side.

The finder check belongs inside the block that requires both dimensions. Today a FinderWidth of 0 with no FinderHeight has no effect, and I keep it that way, because the value is never used and the comment there promises that a lone dimension is ignored. The checks take a double, to which the usual numeric types widen, and they return nothing. The original values are then passed to the native calls exactly as now, with no conversion through the check, so an 85 by 20 finder still yields the same aspect ratio arguments.

Two small private checks are enough, one for "positive and finite" and one for "not negative". Each receives the name of the setting, so the error for the 85 by 0 pair names FinderHeight, not some local variable. When several values are bad, the first one met is reported: the line width comes before the orientation, and the finder pair comes last. The file's opening comment and the comment above the orientation both need to describe the new behaviour, since the latter names the exception type.

Tests should pin down the boundaries: a pair with a zero, negative, NaN or infinite side throws and names the right setting, a lone zero width does not throw, and a valid pair converts. A line width of 0 converts and -3 throws. For an unsupported orientation, the test should check the actual value and parameter name, and that catching ArgumentException still works.

@@ -2,7 +2,9 @@
  * Builds the native MRZ scanner configuration from the Forms one, copying each property only when
  * it is set so that unset ones keep the native defaults. Colours go through ToArgb, the
  * orientation goes through this class's own ToNative, and the finder size is turned into a native
- * aspect ratio object.
+ * aspect ratio object. Values the native scanner cannot use (an unknown orientation, a negative
+ * line width, a finder size that is not positive and finite) end the conversion with an
+ * ArgumentOutOfRangeException that names the value at fault.
  */
 using System;
 
@@ -30,8 +32,12 @@
             if (config.FinderLineColor != null)
                 nativeConfig.SetFinderLineColor(config.FinderLineColor.Value.ToArgb());
 
+            // A negative line width throws; zero is passed on as it is.
             if (config.FinderLineWidth != null)
+            {
+                RequireNotNegative(config.FinderLineWidth.Value, nameof(config.FinderLineWidth));
                 nativeConfig.SetFinderLineWidth(config.FinderLineWidth.Value);
+            }
 
             if (config.FinderTextHint != null)
                 nativeConfig.SetFinderTextHint(config.FinderTextHint);
@@ -42,8 +48,8 @@
             if (config.FlashEnabled != null)
                 nativeConfig.SetFlashEnabled(config.FlashEnabled.Value);
 
-            // Throws ArgumentException for an orientation outside Portrait and Landscape, which
-            // ends the whole conversion.
+            // Throws ArgumentOutOfRangeException for an orientation outside Portrait and Landscape,
+            // which ends the whole conversion.
             if (config.OrientationLockMode != null)
                 nativeConfig.SetOrientationLockMode(ToNative(config.OrientationLockMode.Value));
 
@@ -57,9 +63,12 @@
                 nativeConfig.SetTopBarButtonsColor(config.TopBarButtonsColor.Value.ToArgb());
 
             // Width and height are only used as a pair: if just one of them is set, no aspect
-            // ratio is applied and the native default stays.
+            // ratio is applied and the native default stays. A complete pair must form a real
+            // ratio, so both sides have to be positive and finite.
             if (config.FinderWidth != null && config.FinderHeight != null)
             {
+                RequirePositive(config.FinderWidth.Value, nameof(config.FinderWidth));
+                RequirePositive(config.FinderHeight.Value, nameof(config.FinderHeight));
                 nativeConfig.SetFinderAspectRatio(new IO.Lorvovo.Sdk.UI.Camera.FinderAspectRatio(config.FinderWidth.Value, config.FinderHeight.Value));
             }
 
@@ -76,8 +85,27 @@
             {
                 case CameraOrientationMode.Portrait:  return IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode.Portrait;
                 case CameraOrientationMode.Landscape: return IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode.Landscape;
-                default:                              throw new ArgumentException(nameof(value));
+                default:                              throw new ArgumentOutOfRangeException(nameof(value), value, "The camera orientation must be Portrait or Landscape.");
             }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number greater than zero. The comparison is negated
+        /// so that NaN is rejected too.
+        /// </summary>
+        private static void RequirePositive(double value, string settingName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(settingName, value, settingName + " must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Throws if the value is below zero or NaN; zero itself is allowed.
+        /// </summary>
+        private static void RequireNotNegative(double value, string settingName)
+        {
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(settingName, value, settingName + " must not be negative.");
         }
     }
 }
